A graph node that is opened more than once before a tick is ticked more than once in that tick. This happens when a start node is fired twice in one frame, when a start node is fired while it is already waiting, or when a node reopens itself and another node opens it too. Each extra tick repeats the node's work, and it can repeat its return and output signals as well.

Every open node should run exactly once per tick, no matter how often it was opened, and nodes should keep the order in which they were first opened.

The processor keeps the set of nodes to run on the next tick in `m_Context.OpenNodes`, which is a plain `List<Node>`. `Tick` clears the fired return and output lists. It then takes the current list, puts a fresh empty one in its place, and calls `node.Tick( m_Context )` for every entry of the old list. `FireStart` looks up the start node by its C# name and appends it to `m_Context.OpenNodes`. Nothing on either path asks whether the node is already in the list.

A list has no identity check, so "opened" works as a count and not as a state. If the same node lands in `OpenNodes` twice before the next `Tick`, the `foreach` visits it twice and it runs twice in one tick. The doc comment on `Tick` says a node that goes on opens itself again for the next tick. That is the self-reopening pattern, and it collides with any other source that opens the same node. A node that reopens itself and is also opened by an upstream node, or by `FireStart`, ends up with two entries.

`FireStart` has the same problem on its own. Callers fire start nodes by name from outside the tick. The component forwards a start name, and the external-graph node calls `subGraph.FireStart( input_name )` whenever its input arrives. Two `FireStart` calls with the same name between ticks give two entries. So does one `FireStart` for a start node that is still waiting from its own earlier reopening.

Here is a concrete case. Say the list is empty, and `FireStart( "Attack" )` is called twice before `Tick`. Today `OpenNodes` becomes `[Attack, Attack]`, and the next `Tick` calls `Attack.Tick` twice. If Attack reopens itself, it probably adds itself twice, once per run, and the duplication carries on into every later tick. A second case: Main has reopened itself, and some node B also opens Main during the same tick. The next tick sees `[Main, Main]` and runs Main's body twice. Any return or output it signals is probably pushed into `ReturnNodesFired` or `OutputNodesFired` twice. The external-graph node iterates those lists with `foreach`, so the parent graph would then react twice.

With the fix, the first case gives `[Attack]` after the two `FireStart` calls, and `Attack.Tick` runs once. The second case still holds two `Main` entries in the list, because nodes probably add to `OpenNodes` directly and I do not want to change every node. But `Tick` runs Main only once and skips the second entry.

The guard has to live in `Tick`. Node classes probably call `context.OpenNodes.Add` themselves, and this processor is the single place that consumes the list. If I dedupe at consumption time, duplicates are harmless whatever their source, including nodes I do not own here. I will keep a `HashSet<Node>` for the duration of one `Tick`. `HashSet.Add` returns false for an entry already seen, so a single condition both records the node and decides whether to run it. Walking the original list in order keeps the first-opened ordering, which nodes may rely on for side-effect order. Sorting or rebuilding the list from the set would lose that order.

I also guard `FireStart`, which is the entry point this file owns. I add a small private helper that appends a node only if `OpenNodes` does not already contain it, and `FireStart` uses it. Strictly, the `Tick` dedupe already covers the behaviour. But without the guard the list would grow with every repeated fire between ticks, which is wasteful for a caller that fires on every input event. `List.Contains` is linear, but open lists are small, and this runs once per fire, not per node per tick. A second fire of an already open start node is not an error, so no warning is logged. The existing warning for an unknown start name stays as it is.

One alternative is to make `OpenNodes` a set in the context. That changes the type of a field that nodes and `GraphInstance` probably use, and a set would drop the ordering guarantee. Another alternative is to have `ReturnNodesFired` and `OutputNodesFired` dedupe their ints. That would hide the symptom but still run the node's work twice, and it could swallow legitimate repeated signals from distinct nodes that share an index. Neither fits as well as running each node once.

Some edge cases. A node that runs in this tick and reopens itself goes into the new `m_Context.OpenNodes`, not into the list being iterated, so the per-tick set does not block its reopening. A node ticked in this tick that is also opened by a later node in the same tick is likewise queued for the next tick, as it is today. The set is created fresh each `Tick`, so nothing leaks between ticks. I use reference-style equality via `HashSet`'s default comparer. If `Node` does not override `Equals`, which is probably the case, that is exactly identity.

Callers keep compiling unchanged. `FireStart` stays `void` with the same parameter, and `Tick` keeps its signature. The only change a caller can notice is that a node opened several times now runs once per tick instead of once per opening. Correspondingly, the fired return and output lists no longer repeat an entry because of duplicate opens. I will update the `Tick` and `FireStart` comments so they state this.

A test should fire the same start name twice before one `Tick` and assert that the node ran once. It should also fire a start node that reopens itself, tick several times, and check that the run count per tick stays at one. A third check is that two distinct nodes opened in order A, B, A run as A then B. Finally, a graph where a node signals a return should report that index once in `ReturnNodesFired` after a double fire.

@@ -56,6 +56,7 @@
 
         /// <summary>
         /// Ticks the nodes open now; a node that goes on opens itself again for the next tick.
+        /// A node opened more than once since the last tick is ticked once, in the order it was first opened.
         /// </summary>
         public void Tick()
         {
@@ -64,18 +65,30 @@
 
             List<Node> open_nodes = m_Context.OpenNodes;
             m_Context.OpenNodes = new List<Node>();
+            var ticked_nodes = new HashSet<Node>();
             foreach( Node node in open_nodes )
-                node.Tick( m_Context );
+            {
+                // Later entries of a node already ticked this round are skipped.
+                if( ticked_nodes.Add( node ) )
+                    node.Tick( m_Context );
+            }
         }
 
-        // Opens the named start node for the next tick.
+        // Opens the named start node for the next tick; firing a start node that is already open keeps it open once.
         public void FireStart( string start_name )
         {
             Node start_node;
             if( m_Graph.StartNodes.TryGetValue( GraphTemplate.MakeCSharpName( start_name ), out start_node ) )
-                m_Context.OpenNodes.Add( start_node );
+                OpenOnce( start_node );
             else
                 Debug.LogWarning( string.Format( "{0} has no start node '{1}'.", m_Graph, start_name ) );
+        }
+
+        // Adds the node to the open list unless it is already waiting there.
+        void OpenOnce( Node node )
+        {
+            if( !m_Context.OpenNodes.Contains( node ) )
+                m_Context.OpenNodes.Add( node );
         }
 
         public ExternalVariable[] CollectExternalVariables()
